The certificate request store repeats itself in ways that make it risky to touch. The rule for loading the XML file on first use is written out five times, in two variants that differ only in whether a missing file gets created. Looking up a request by thumbprint may walk the list twice, the "not found" failure is spelled out twice, and the account visibility check is a double negative. Please bring each rule down to a single readable statement. Results, exceptions, messages and the stored file must stay exactly as they are for callers.

The thing that bothers me most is the lazy load. getCertRequestsXML, appendCer, removeCer, getFileInfoToSend and checkStorageAccess each carry their own test for a null xml field followed by a new XmlDocument and a Load. Two of them also call createStoreXml when the file does not exist, and three do not. The difference is deliberate enough to keep, but today I can only discover it by comparing five near-identical blocks.

checkStorageAccess is already the private method whose whole job is this load, so it is the natural home. I give it an optional createIfMissing argument that defaults to false. Existing calls without arguments, such as the one in getCertAccountId, keep meaning load but do not create. getCertRequestsXML and appendCer pass true, and removeCer and getFileInfoToSend pass nothing.

The obvious alternative is to send everybody through getCertRequestsXML, which would need no parameter at all. I reject it because it changes an outcome: getFileInfoToSend on a missing file throws from Load today, and through getCertRequestsXML it would quietly create an empty store and return an empty list. That may even be nicer, but it is a behaviour decision and does not belong in a cleanup.

There is one detail in the load that I keep on purpose. All five copies assign the new document to xml before calling Load, so when Load throws, the field already holds an empty document and the next call does not try again. Loading into a local first would be tidier, yet it would change what a second call does after a failure. The shared version therefore assigns first, exactly as the copies do.

Next is getCertNode. With excludeDeclined false it calls itself with true, which scans the whole list backwards for a request that is not declined, and if that yields nothing it scans backwards again and accepts any match. The intent is simple, prefer an active request and fall back to a declined one, but the recursion hides it and the fallback costs a second walk.

One backward pass is enough. For each child whose thumbprint matches, I return it at once if it is not declined, and otherwise remember it if no declined match has been remembered yet. After the loop, excludeDeclined decides between null and the remembered node. Because the scan runs from the end, the first declined match seen is the most recent one, which is what the second walk returns now.

Take request A in state Отказ followed by B in state Создан, both with the same thumbprint. Today the call with true returns B, and the call with false returns B through the recursion. In the single pass B is met first and returned in both cases. With only A present, true gives null; false gives null from the inner call and then A from the second loop. The single pass remembers A and gives null or A accordingly.

The order in which children are touched also matters, since one without a thumbprint attribute throws. The present inner scan stops at the first active match and otherwise reaches every child, and the new loop does precisely that, so a malformed child throws in the same situations. getThumbprint reads the attribute with the same GetNamedItem expression, so using it inside the loop does not soften that failure.

changeCerStatus and appendGiud both follow the lookup with a null test and the same Russian exception text. I move that pair into a private getRequiredCertNode next to getCertNode. changeCerStatus goes on passing false, so a declined request can still change state, while appendGiud keeps the default and still refuses one. The exception type and message are unchanged. The request form calls both of these, so I want no visible shift there.

IsContains looks like it could become a one-line null check on getCertNode, and I am tempted, but the two compare differently. getCertNode uses StringComparison.OrdinalIgnoreCase and IsContains uses plain ==. With a stored thumbprint of AB12 and an argument of ab12, getCertNode finds the request and IsContains answers false. The form asks IsContains about an old certificate's thumbprint, so merging the two could turn a no into a yes.

So IsContains keeps its own loop and its case-sensitive comparison, and I only take out the detour: no nodef variable, no continue and break, just return true on the first acceptable match and false at the end. For a list holding only a declined AB12, asking about AB12 with excludeDeclined true gives false and with false gives true, the same as now. The declined test is still evaluated only when the flag asks for it.

showThisCert negates a conjunction of two inequalities and then adds an alternative, reading the account id twice on the way. Rewritten without the negation it says what its comment says: the ids are equal, or the stored id is 0, or the local organization holds the certificate. With stored 5 and local 7, the present condition goes on to the certificate lookup, and so does the new one. With stored 0 and local 7 both give true without it. I still read the organization's Id before testing for 0.

getFileInfoToSend nests the visibility check inside the state check with nothing else at either level, so I join them with a conjunction. Parentheses around the two states are essential there, because && binds tighter than || and a PREPARED request would otherwise skip the visibility check. Since && short-circuits, showThisCert still runs only for requests in one of the two states, and the thumbprints come out in document order as before.

Outside the class nothing has to move: every public signature stays, and so does the static xml field, which a test resets to null through reflection. The summary on getCertNode mentions the recursive call, so it has to be reworded. Tests worth having would pin the A and B lookups with both flag values, the case difference between getCertNode and IsContains, and a missing file being created by getCertRequestsXML but making getFileInfoToSend throw. The visibility cases probably need a local organization set up, so that part still has to be checked.

@@ -44,13 +44,7 @@
 
         public static XmlDocument getCertRequestsXML()
         {
-            if(xml == null)
-            {
-                xml = new XmlDocument();
-                if (!File.Exists(settingsFileName))
-                    createStoreXml();
-                xml.Load(settingsFileName);
-            }
+            checkStorageAccess(true);
             return xml;
         }
 
@@ -91,13 +85,7 @@
         /// </summary>
         public static void appendCer(X509Certificate2 cert, string contactFio = null, string contactEmail = null, string contactPhone = null, string accountType = "Certificate")
         {
-            if (xml == null)
-            {
-                xml = new XmlDocument();
-                if (!File.Exists(settingsFileName))
-                    createStoreXml();
-                xml.Load(settingsFileName);
-            }
+            checkStorageAccess(true);
 
             XmlElement root = (XmlElement)xml.DocumentElement;
             XmlNode node = xml.CreateElement("CertInfo_" + cert.Thumbprint);
@@ -173,9 +161,7 @@
         {
             // Passing false prefers an active request but falls back to a declined one, so a
             // declined request can still change state.
-            XmlNode node = getCertNode(thumbprint, false);
-            if (node == null)
-                throw new Exception("Не найден тэг с информацией о перевыпуске сертификата по отпечатку " + thumbprint);
+            XmlNode node = getRequiredCertNode(thumbprint, false);
             node.Attributes.GetNamedItem("state").Value = state;
 			// The date is written day first, unlike certEndDate.
 			XmlUtil.setAttrValue(node, "stateChangeDate", DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss"));
@@ -188,38 +174,46 @@
         /// </summary>
         public static void appendGiud(string guid, string thumbprint)
         {
-            XmlNode node = getCertNode(thumbprint);
+            XmlNode node = getRequiredCertNode(thumbprint);
+            XmlUtil.setAttrValue(node, "guid", guid);
+            node.OwnerDocument.Save(settingsFileName);
+        }
+
+        /// <summary>
+        /// With excludeDeclined false, the latest non-declined match still wins, and the latest
+        /// declined one is returned only when no such match exists. Example: requests A
+        /// in state Отказ, then B in state Создан, both for one thumbprint, give B either way; with
+        /// only A, false gives A and true gives null.
+        /// </summary>
+        public static XmlNode getCertNode(string thumbprint, bool excludeDeclined = true)
+        {
+            XmlNodeList requests = getCertRequestsXML().DocumentElement.ChildNodes;
+            XmlNode declinedNode = null;
+            // Scans backwards so the most recently appended match wins; thumbprints compare
+            // ignoring case, and a child without a thumbprint attribute throws.
+            for (int i = requests.Count - 1; i >= 0; i--)
+            {
+                XmlNode node = requests[i];
+                if (!getThumbprint(node).Equals(thumbprint, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!isDeclined(node))
+                    return node;
+                if (declinedNode == null)
+                    declinedNode = node;
+            }
+
+            return excludeDeclined ? null : declinedNode;
+        }
+
+        /// <summary>
+        /// Same lookup as getCertNode, but a request that is not found is an error.
+        /// </summary>
+        private static XmlNode getRequiredCertNode(string thumbprint, bool excludeDeclined = true)
+        {
+            XmlNode node = getCertNode(thumbprint, excludeDeclined);
             if (node == null)
                 throw new Exception("Не найден тэг с информацией о перевыпуске сертификата по отпечатку " + thumbprint);
-            XmlUtil.setAttrValue(node, "guid", guid);
-            node.OwnerDocument.Save(settingsFileName);
-        }
-
-        /// <summary>
-        /// With excludeDeclined false, the recursive call first looks for the latest non-declined
-        /// match, and only if none exists does the loop accept a declined one. Example: requests A
-        /// in state Отказ, then B in state Создан, both for one thumbprint, give B either way; with
-        /// only A, false gives A and true gives null.
-        /// </summary>
-        public static XmlNode getCertNode(string thumbprint, bool excludeDeclined = true)
-        {
-            getCertRequestsXML();
-            if (!excludeDeclined)
-            {
-                XmlNode declinedNode = getCertNode(thumbprint, true);
-                if (declinedNode != null)
-                    return declinedNode;
-            }
-            // Scans backwards so the most recently appended match wins; thumbprints compare
-            // ignoring case, and a child without a thumbprint attribute throws.
-            for (int i = xml.DocumentElement.ChildNodes.Count - 1; i >= 0; i--)
-            {
-                var node = xml.DocumentElement.ChildNodes[i];
-                if (node.Attributes.GetNamedItem("thumbprint").Value.Equals(thumbprint, StringComparison.OrdinalIgnoreCase) && (!excludeDeclined || !isDeclined(node)))
-                    return node;
-            }
-
-            return null;
+            return node;
         }
 
         public static string getThumbprint(XmlNode node)
@@ -243,22 +237,13 @@
         /// </summary>
         public static bool IsContains(string thumbprint, bool excludeDeclined = true)
         {
-            getCertRequestsXML();
-            XmlNode nodef = null;
-            foreach (XmlNode node in xml.DocumentElement.ChildNodes)
-            {
-                if (node.Attributes.GetNamedItem("thumbprint").Value == thumbprint)
-                {
-                    if (excludeDeclined && isDeclined(node))
-                    {
-                        continue;
-                    }
-                    nodef = node;
-                    break;
-                }
-            }
-
-            return nodef != null;
+            foreach (XmlNode node in getCertRequestsXML().DocumentElement.ChildNodes)
+            {
+                if (getThumbprint(node) == thumbprint && !(excludeDeclined && isDeclined(node)))
+                    return true;
+            }
+
+            return false;
         }
 
         public static bool isDeclined(XmlNode node)
@@ -278,11 +263,7 @@
         /// </summary>
         public static void removeCer(XmlNode node)
         {
-            if (xml == null)
-            {
-                xml = new XmlDocument();
-                xml.Load(settingsFileName);
-            }
+            checkStorageAccess();
 
             xml.DocumentElement.RemoveChild(node);
             xml.Save(settingsFileName);
@@ -294,23 +275,14 @@
         /// </summary>
         public static List<String> getFileInfoToSend()
         {
-            if (xml == null)
-            {
-                xml = new XmlDocument();
-                xml.Load(settingsFileName);
-            }
+            checkStorageAccess();
 
             List<String> resultList = new List<String>();
             foreach (XmlNode node in xml.SelectSingleNode("/certList").ChildNodes)
             {
                 String state = XmlUtil.getAttrValue(node, "state");
-                if(state == CertRequestStore.PREPARED || state == CertRequestStore.SENT)
-                {
-                    if(showThisCert(node))
-                    {
-                        resultList.Add(XmlUtil.getAttrValue(node, "thumbprint"));
-                    }
-                }
+                if ((state == CertRequestStore.PREPARED || state == CertRequestStore.SENT) && showThisCert(node))
+                    resultList.Add(XmlUtil.getAttrValue(node, "thumbprint"));
             }
             return resultList;
         }
@@ -320,12 +292,11 @@
             // True when the stored account id equals the local organization id or is 0, or when
             // the local organization holds the certificate. Example: stored 5, local 7 and no such
             // certificate gives false.
-            if (!(CourierEngine.Instance.LocalOrganization.Id != getCertAccountId(node) && getCertAccountId(node) != 0)
-                || CourierEngine.Instance.LocalOrganization.getCertificateByThumbprint(XmlUtil.getAttrValue(node, "thumbprint")) != null)
-            {
-                return true;
-            }
-            return false;
+            var organization = CourierEngine.Instance.LocalOrganization;
+            int accountId = getCertAccountId(node);
+            return organization.Id == accountId
+                || accountId == 0
+                || organization.getCertificateByThumbprint(XmlUtil.getAttrValue(node, "thumbprint")) != null;
         }
 
         private static int getCertAccountId(XmlNode node)
@@ -335,14 +306,19 @@
             return XmlUtil.getIntAttrValue(node, "accountId", 0);
         }
 
-        private static void checkStorageAccess()
-        {
-            // Loads lazily like getCertRequestsXML but does not create a missing file.
-            if (xml == null)
-            {
-                xml = new XmlDocument();
-                xml.Load(settingsFileName);
-            }
+        /// <summary>
+        /// The one place that loads the shared document. A missing file is created first only when
+        /// createIfMissing is true; otherwise the load throws.
+        /// </summary>
+        private static void checkStorageAccess(bool createIfMissing = false)
+        {
+            if (xml != null)
+                return;
+
+            xml = new XmlDocument();
+            if (createIfMissing && !File.Exists(settingsFileName))
+                createStoreXml();
+            xml.Load(settingsFileName);
         }
 
         public static string getFioFromStorage(XmlNode node)
